A stat bonus of zero on the small characteristic panels is shown as "+0" in the same green as a real gain, or in red when the colours are swapped, so a stat the item does not change looks like a bonus or a penalty. Show zero as a plain "0" in a neutral light grey. Positive and negative numbers must keep their present signs and colours.

SetValue turns an integer into the number a player reads on a panel, and it has only two outcomes. The format string has two sections, so zero falls into the first and gains a plus sign. The colour test asks whether the value is at least zero, which again groups zero with the gains. Both choices follow from treating "not negative" as "good", yet a zero means the stat does not move at all.

The effect is clearest with val at 0. Today the text is "+0" and, without the swap, the colour is the green (0.63, 1, 0). With revertBonusColor set, the comparison is true against false, so the same "+0" comes out in the red (1, 0.2, 0.2) and reads as a penalty. Afterwards both cases give "0" in a light grey of 0.75 on each channel. For 5 the text stays "+5", green normally and red when swapped; for -3 it stays "-3", red normally and green when swapped.

For the text, a third section in the same format string is enough, since .NET uses it exactly for zero, and it keeps the sign rule in one place. For the colour, a nested conditional inside the present expression would work but would be hard to read next to the swap flag. I prefer a small private static helper that settles zero first and then applies the swap to the two signed cases. With three colours in play, I also want them named beside the fields instead of written inline, so that gain, loss and neutral can be compared at a glance. I considered making them serialized fields, but that would put new values on every existing prefab for no present need, so static readonly values suit better. The fully qualified UnityEngine.Color stays, because the file already spells it that way, probably to avoid a clash with another type.

Zero has to ignore revertBonusColor entirely: the flag says which direction is good, and zero has no direction. That is why the zero check comes before the comparison, which can then be a strict greater-than. The neutral colour is fully opaque like the other two, as the three-argument constructor leaves alpha at 1. The signature of SetValue does not change, and the dialogs and reward code that fill panels through InitUnitParamPanels need no adjustment. How often a zero actually reaches each screen still has to be checked, as does the grey's legibility against the panel backgrounds.

A test should pin the text and colour for 5, 0 and -3, each with the swap off and on. The two zero cases matter most, since they must give identical results, while the four signed cases guard the present appearance. The values 1 and -1 are worth adding, because they sit right beside the new boundary and would expose a comparison that is off by one.

@@ -17,6 +17,11 @@
     private TextV2 value;
     [SerializeField]
     private Image icon;
+
+    // Colours of the number: a gain, a loss, and a stat that does not change.
+    private static readonly UnityEngine.Color BonusColor = new UnityEngine.Color(0.63f, 1, 0);
+    private static readonly UnityEngine.Color PenaltyColor = new UnityEngine.Color(1, 0.2f, 0.2f);
+    private static readonly UnityEngine.Color NeutralColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f);
 
     public TextV2 Text
     {
@@ -98,14 +103,25 @@
 
     private void SetValue(int val, bool revertBonusColor = false)
     {
-        // The two-section format signs every value: 5 gives "+5", -3 gives "-3", and 0 uses the
-        // first section as "+0".
-        this.value.text = $"{val:+0;-0}";
-        // Non-negative values get the first colour and negatives the second; revertBonusColor
-        // swaps them, so 5 then gets the second.
-        this.value.color = ((val >= 0) == !revertBonusColor)
-            ? new UnityEngine.Color(0.63f, 1, 0)
-            : new UnityEngine.Color(1, 0.2f, 0.2f);
+        // The three-section format signs every value but zero: 5 gives "+5", -3 gives "-3", and
+        // 0 uses the last section as a plain "0".
+        this.value.text = $"{val:+0;-0;0}";
+        this.value.color = GetValueColor(val, revertBonusColor);
+    }
+
+    /// <summary>
+    /// Zero is neither a gain nor a loss, so it is neutral whatever revertBonusColor says.
+    /// </summary>
+    private static UnityEngine.Color GetValueColor(int val, bool revertBonusColor)
+    {
+        if (val == 0)
+            return NeutralColor;
+
+        // Positive values get the bonus colour and negatives the penalty colour; revertBonusColor
+        // swaps them, so 5 then gets the penalty colour.
+        return ((val > 0) == !revertBonusColor)
+            ? BonusColor
+            : PenaltyColor;
     }
 
     /// <summary>
